Every point list in the inductor drawing is filled slot by slot: an array is created with a hand-counted length, then each point is written to a hand-numbered position. The coil alone takes 33 such lines. A miscounted length or a repeated number still compiles, and shows up only as a stray line or an exception when the figure is painted. It is also hard to see where one arch stops and the next starts. The point lists should read as plain coordinates, arch by arch, with no counting by hand. The drawn figure must stay exactly the same.

Paint builds three point lists, one for each straight lead and one for the coil, and each is written the same long way. It allocates an array of a stated length, then assigns each element by a literal index, then hands the field `_pointfs` to `g.DrawLines`. The leads need two points each, so the ceremony is merely noisy there. The coil needs 33, and its shape disappears behind a column of subscripts.

The subscripts carry no information. They run 0, 1, 2 and so on in source order, so the order of the lines already says everything the numbers say. What they do add is two facts that have to be kept right by hand: the length in `new PointF[33]` must match the number of assignments, and every index must appear exactly once. The compiler checks neither.

The failure modes follow from `PointF` being a value type. If someone raises the length to 34 and forgets the extra assignment, the last slot keeps its default of (0, 0), and the polyline gains a stroke from (194, 24) to the top left corner. If someone adds an assignment to index 33 and leaves the length at 33, Paint throws an IndexOutOfRangeException. If an index is mistyped, so that (120, 17) goes to slot 16 instead of 17, the shared endpoint (119, 24) is overwritten and slot 17 stays at (0, 0). That draws two long stray lines through the middle of the coil. All three mistakes build without complaint.

An array initializer removes the whole class of mistake. The length comes from the number of elements written, and the position comes from the order in which they stand. Adding a point to an arch then means writing one more element where it belongs, whereas today every later subscript has to be renumbered and the length changed too. It is the ordinary C# form for a fixed list, works in any language version this code could be built with, and needs no new import, since `PointF` is already in use.

I considered computing the arches from a width and a height, because the four look alike. The coordinates rule it out. The endpoints are 44, 81, 119, 156 and 194, so the spans alternate between 37 and 38, and the interior points are rounded to whole numbers. A formula would have to reproduce that rounding exactly or shift the figure by a unit here and there. Literal coordinates are the honest representation, so I keep them and only change how they are listed.

I also considered a list with repeated Add calls, or a small helper taking x and y pairs. The first still spends a statement per point and then needs converting for the draw call. The second hides which number is x and which is y. Writing `new PointF( 45f , 17f )` as an element keeps each coordinate pair in exactly the form it has today, which also makes it easy to check the new list against the old one by eye.

The layout of the coil list matters as much as the syntax. The existing comment says that 33 points make four arches of eight segments with shared endpoints, so I follow that: the starting point (44, 24) stands alone, then come four groups of eight points, each continuing from the last point of the group before. With two points to a row, every group is four rows, the peak at height 6 always closes the second row, and the return to height 24 always closes the fourth. A short comment on each group gives its span and its peak, so a wrong number stands out against its neighbours. The arithmetic still holds: one plus four times eight is 33, so the existing comment stays true and I leave it as it is.

Two concrete positions show that nothing moves. Today element 12 is set to (100, 6), the peak of the second arch. In the new list the starting point is element 0, the first arch fills 1 to 8, and the fourth point of the second arch is element 12, again (100, 6). At the far end, element 32 is (194, 24) both ways, which is where the right lead begins. For that lead, the array holds (194, 24) and (231, 24) before and after, with a length of 2.

The field `_pointfs` stays the thing that is assigned and the thing that is drawn. It would be tempting to pass each array straight to `DrawLines`, but the field is inherited, and something else probably reads it, or could. After Paint it still holds the 33 coil points, as it does now. The pen width and fill mode set just before each list are a separate matter and I leave them alone, because this is only about how the points are written.

The one difference in execution is that the field now receives an array that is already full, where today it receives an empty one that is filled through the field. Paint passes it on only after the last element is set, so the strokes are the same either way. There is still one new array per stroke on every call, so allocation does not change either.

A test worth having would paint onto a bitmap and compare it with a reference image taken from the present code, since a single transposed coordinate is the realistic slip in rewriting a list like this. A cheaper check, from a small subclass if the field's access allows it, would assert after Paint that `_pointfs` has 33 elements, that elements 0, 8, 16, 24 and 32 lie at height 24, and that elements 4, 12, 20 and 28 lie at height 6.

@@ -18,9 +18,11 @@
 _p.Color = Color.FromArgb(255, 0, 0, 0);   
 _p.Width = 2f ;
 _fm = System.Drawing.Drawing2D.FillMode.Winding ;
-_pointfs = new PointF[2] ;
-_pointfs[0] = new PointF( 194f , 24f );
-_pointfs[1] = new PointF( 231f , 24f );
+_pointfs = new PointF[]
+{
+    new PointF( 194f , 24f ),
+    new PointF( 231f , 24f )
+};
     // Right lead from x 194 to 231; x 194 is also where the arch polyline ends, so the two strokes
     // meet.
     g.DrawLines(_p, _pointfs);
@@ -29,9 +31,11 @@
 _p.Color = Color.FromArgb(255, 0, 0, 0);   
 _p.Width = 2f ;
 _fm = System.Drawing.Drawing2D.FillMode.Winding ;
-_pointfs = new PointF[2] ;
-_pointfs[0] = new PointF( 6f , 24f );
-_pointfs[1] = new PointF( 44f , 24f );
+_pointfs = new PointF[]
+{
+    new PointF( 6f , 24f ),
+    new PointF( 44f , 24f )
+};
     g.DrawLines(_p, _pointfs);
 
 _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -40,40 +44,31 @@
 _fm = System.Drawing.Drawing2D.FillMode.Winding ;
 // 33 points make four arches of eight segments each, sharing endpoints at x 81, 119 and 156; each
 // arch peaks near its middle, e.g. x 62 for the span 44 to 81.
-_pointfs = new PointF[33] ;
-_pointfs[0] = new PointF( 44f , 24f );
-_pointfs[1] = new PointF( 45f , 17f );
-_pointfs[2] = new PointF( 49f , 11f );
-_pointfs[3] = new PointF( 55f , 7f );
-_pointfs[4] = new PointF( 62f , 6f );
-_pointfs[5] = new PointF( 70f , 7f );
-_pointfs[6] = new PointF( 76f , 11f );
-_pointfs[7] = new PointF( 80f , 17f );
-_pointfs[8] = new PointF( 81f , 24f );
-_pointfs[9] = new PointF( 83f , 17f );
-_pointfs[10] = new PointF( 87f , 11f );
-_pointfs[11] = new PointF( 93f , 7f );
-_pointfs[12] = new PointF( 100f , 6f );
-_pointfs[13] = new PointF( 107f , 7f );
-_pointfs[14] = new PointF( 113f , 11f );
-_pointfs[15] = new PointF( 117f , 17f );
-_pointfs[16] = new PointF( 119f , 24f );
-_pointfs[17] = new PointF( 120f , 17f );
-_pointfs[18] = new PointF( 124f , 11f );
-_pointfs[19] = new PointF( 130f , 7f );
-_pointfs[20] = new PointF( 137f , 6f );
-_pointfs[21] = new PointF( 145f , 7f );
-_pointfs[22] = new PointF( 151f , 11f );
-_pointfs[23] = new PointF( 155f , 17f );
-_pointfs[24] = new PointF( 156f , 24f );
-_pointfs[25] = new PointF( 158f , 17f );
-_pointfs[26] = new PointF( 162f , 11f );
-_pointfs[27] = new PointF( 168f , 7f );
-_pointfs[28] = new PointF( 175f , 6f );
-_pointfs[29] = new PointF( 182f , 7f );
-_pointfs[30] = new PointF( 188f , 11f );
-_pointfs[31] = new PointF( 192f , 17f );
-_pointfs[32] = new PointF( 194f , 24f );
+_pointfs = new PointF[]
+{
+    // Starting point; each group below continues from the last point before it.
+    new PointF( 44f , 24f ),
+    // x 44 to 81, peak at x 62
+    new PointF( 45f , 17f ), new PointF( 49f , 11f ),
+    new PointF( 55f , 7f ), new PointF( 62f , 6f ),
+    new PointF( 70f , 7f ), new PointF( 76f , 11f ),
+    new PointF( 80f , 17f ), new PointF( 81f , 24f ),
+    // x 81 to 119, peak at x 100
+    new PointF( 83f , 17f ), new PointF( 87f , 11f ),
+    new PointF( 93f , 7f ), new PointF( 100f , 6f ),
+    new PointF( 107f , 7f ), new PointF( 113f , 11f ),
+    new PointF( 117f , 17f ), new PointF( 119f , 24f ),
+    // x 119 to 156, peak at x 137
+    new PointF( 120f , 17f ), new PointF( 124f , 11f ),
+    new PointF( 130f , 7f ), new PointF( 137f , 6f ),
+    new PointF( 145f , 7f ), new PointF( 151f , 11f ),
+    new PointF( 155f , 17f ), new PointF( 156f , 24f ),
+    // x 156 to 194, peak at x 175
+    new PointF( 158f , 17f ), new PointF( 162f , 11f ),
+    new PointF( 168f , 7f ), new PointF( 175f , 6f ),
+    new PointF( 182f , 7f ), new PointF( 188f , 11f ),
+    new PointF( 192f , 17f ), new PointF( 194f , 24f )
+};
     g.DrawLines(_p, _pointfs);
     // Clears any world transform left on g, so later drawing on the same Graphics starts from
     // identity.
